The encounter slowdown has a constant-deceleration mode, but nothing can ever switch it on: the camera always eases onto an encounter with a Bezier curve in animation time, or in world space when a camera anchor is used. If that mode were switched on today, it would misbehave. Its duration comes out negative, it has no answer for an entry velocity of zero or one pointing away from the encounter, and it ignores the slowdown time limit. Designers want an inspector option to pick this simpler, evenly braking approach, and it should land exactly on the encounter.

When DetectEncounter finds an encounter within eventRange, it calls ComputeEncounterSlowdown. That method sets encounterMode in one of two ways. It picks BezierSpace when useBezierSpace is set and the critter has a cameraAnchor. In every other case it picks BezierTime. The method also has a branch for SlowdownMode.SimpleTime that calls ComputeSimpleSlowdown, and SlowToEncounter has a matching branch that samples a constant-acceleration polynomial. Nothing ever assigns SimpleTime, though, so both branches are dead code today. No inspector setting reaches them.

I want to expose this mode as a public bool, useSimpleTimeSlowdown, placed next to useBezierSpace and named in the same style. A bool is the right shape here. encounterMode is private state that ContinuePath reads and that starts as None. Exposing the SlowdownMode enum directly would let a designer choose None, or choose BezierSpace without an anchor. Neither makes sense as a setting. BezierSpace keeps its precedence: if the flag and an anchor are both present, the camera still flies in world space. Otherwise the new flag chooses between SimpleTime and BezierTime. When the flag is left off, the selection is exactly what it is today.

Simply making the mode reachable is not enough, because ComputeSimpleSlowdown is wrong. It computes acc as -vel² / (2·dif), which is the correct deceleration for stopping dif away. It then sets dur = vel / acc. For any entry that moves toward the encounter, vel and dif have the same sign, so acc has the opposite sign and dur comes out negative. Take the example in its own comment, vel 0.1 and dif 0.01. That gives acc -0.5, and dur is 0.1 / -0.5 = -0.2 seconds.

Here is what a negative duration does in SlowToEncounter. dif there is Min(elapsed, encounterDur), which is -0.2 on the very first frame. phy is -0.2 / -0.2 = 1, so the alpha snaps to 0 immediately. The polynomial is then sampled at t = -0.2, which gives pos + 0.1·(-0.2) + 0.5·(-0.5)·0.04 = pos - 0.03. That is three times the distance to the encounter, in the wrong direction. On the same frame dif equals encounterDur, so SnakeEncountered fires. The camera would teleport backwards and declare itself arrived.

The correct duration follows from the motion itself. Constant deceleration from v0 to rest covers v0·dur/2, so dur = 2·dif/v0. With vel 0.1 and dif 0.01 that gives 0.2 seconds. The deceleration then follows as acc = -vel/dur = -0.5, which matches the value the old comment quotes. At t = dur the polynomial gives pos + vel·dur + ½·acc·dur². That equals pos + 2·dif - dif = pos + dif, so the curve really does stop on the encounter. I compute acc from dur rather than from the squared formula. That way the same expression still works after I replace vel in the fallback cases.

Two entry states have no constant-deceleration solution. The first is zero velocity. In the non-Hold modes DetectEncounter only runs once |speed| is at or below stopSpeed, and SlowDown drives normalizedSpeed to zero after pauseDuration. A standing camera is therefore a normal case, not an exotic one. The second is a velocity pointing away from the encounter, for example walking backwards at -0.004 past an encounter 0.006 ahead. In both cases 2·dif/vel is zero, negative or undefined. I guard vel != 0 before dividing and treat any dur <= 0 as the fallback case.

For the fallback I follow what ComputeBezierSlowdown already does for zero velocity: it uses slowDownDuration. The slowdown then lasts slowDownDuration and starts from the velocity that covers dif in that time, which is 2·dif/slowDownDuration. With dif 0.006 and the default 2.5 seconds, the start velocity is 0.0048 and acc is about -0.00192. The walk jumps to a small speed toward the encounter and brakes evenly onto it. That jump is the same kind of discontinuity the Bezier mode accepts when its tangent is clamped, and it is far better than the alternative, which is never arriving.

The doc comment calls slowDownDuration an upper bound, and the new mode should respect it. A very slow approach, for example vel 0.002 with dif 0.006, would need 6 seconds of braking. When dur exceeds slowDownDuration, I cap it and recompute the start velocity the same way as in the fallback, giving 0.0048 over 2.5 seconds. Each case logs its own warning, in the same tone as the existing "Duration too long, capping duration." message. I also update the slowDownDuration comment so it no longer says the bound applies only to the Bezier slowdown.

I considered giving the simple mode a gentler fallback, such as a smoothstep from rest, instead of a velocity jump. That would make it a second curve type and defeat the point of offering the plain constant-deceleration option. The Bezier mode is still there for anyone who wants smooth starts.

The destination also needs care. ComputeSimpleSlowdown currently stores the wrapped dst in encounterDst and never uses it beyond a log line. The BezierTime branch deliberately keeps its target unwrapped, as timePos plus the signed displacement, so 0.98 to 0.02 becomes 1.02 and the looping wrap mode handles it. The polynomial already moves continuously from pos by dif. I store pos + dif as encounterDst, so the value reflects the unwrapped target the motion actually reaches.

That stored destination is useful on the final frame. SlowToEncounter clamps elapsed time to encounterDur, so the test dif == encounterDur holds exactly once. Instead of evaluating the polynomial there, I sample encounterDst directly. Floating-point error in vel·dur + ½·acc·dur² then cannot leave the camera a hair short of the encounter or past it. Earlier frames still use the polynomial, and the alpha fade still follows the smoothstep of phy, which is untouched.

No caller of this class needs to change. Every external entry point keeps its signature and behaviour, including TryDrawCompas, GetTarget, GetPosition, pauseFingerPrintAnimation and lockFingerPos. The new field defaults to false, so existing scenes keep BezierTime. ContinuePath only restores the camera when encounterMode is BezierSpace, so finishing a SimpleTime encounter goes through the same path as BezierTime. The entry velocity passed in is state.normalizedSpeed, which the existing code probably already treats as normalized time per second, since the Bezier time mode uses it the same way.

A test should pin down several things. With vel 0.1 and dif 0.01, the duration should be a positive 0.2 and acc -0.5. At t = dur the sampled time should equal pos + dif. A zero or opposite-sign entry velocity should produce dur equal to slowDownDuration with a start velocity of 2·dif/slowDownDuration. An uncapped slow entry should be capped to slowDownDuration. An encounter across the loop seam, from 0.98 to 0.02, should end on 1.02. Finally, turning useSimpleTimeSlowdown on while useBezierSpace is set and an anchor exists should still give BezierSpace.

@@ -44,7 +44,8 @@
 	/// </summary>
 	public float eventRange = 0.01f;
 	/// <summary>
-	/// Upper bound in seconds on a Bezier slowdown, also used when the entry velocity is zero.
+	/// Upper bound in seconds on a Bezier or simple slowdown, also used when the entry velocity is
+	/// zero or, for the simple slowdown, points away from the encounter.
 	/// </summary>
 	public float slowDownDuration = 2.5f;
 	/// <summary>
@@ -143,6 +144,12 @@
 	/// </summary>
 	private Vector3 displacement;
 	public bool useBezierSpace;
+	/// <summary>
+	/// Brakes onto an encounter at constant deceleration in animation time instead of along a
+	/// Bezier curve. A space slowdown still wins when useBezierSpace is set and the critter has a
+	/// camera anchor.
+	/// </summary>
+	public bool useSimpleTimeSlowdown;
 
 	void Start() {
 		if (curveSamplesRoot != null) {
@@ -446,7 +453,13 @@
 			float pos = encounterPos;
 			float acc = encounterAcc;
 			float vel = encounterVel;
-			SampleAnimation(pos + vel * dif + 0.5f * acc * dif * dif);
+			// On the last frame the destination is sampled directly, so rounding in the
+			// polynomial cannot leave the camera short of or past the encounter.
+			if (dif == encounterDur) {
+				SampleAnimation(encounterDst);
+			} else {
+				SampleAnimation(pos + vel * dif + 0.5f * acc * dif * dif);
+			}
 		}
 		if (encounterMode == SlowdownMode.BezierTime) {
 			// The curve's x component is used directly as the normalized animation time.
@@ -615,9 +628,12 @@
 
 	private void ComputeEncounterSlowdown(SnakeEvent e, float timePos, float timeDst, float timeVel) {
 		// BezierSpace needs both the flag and a camera anchor on the critter; otherwise the
-		// slowdown runs in animation time.
+		// slowdown runs in animation time, at constant deceleration when useSimpleTimeSlowdown
+		// is set and along a Bezier curve when it is not.
 		if (useBezierSpace && e.snake.cameraAnchor != null) {
 			encounterMode = SlowdownMode.BezierSpace;
+		} else if (useSimpleTimeSlowdown) {
+			encounterMode = SlowdownMode.SimpleTime;
 		} else {
 			encounterMode = SlowdownMode.BezierTime;
 		}
@@ -678,13 +694,35 @@
 		return dif;
 	}
 
+	/// <summary>
+	/// Constant deceleration that comes to rest exactly on the encounter. The entry velocity is
+	/// kept when it points toward the encounter and stops within slowDownDuration; otherwise the
+	/// slowdown lasts slowDownDuration and starts from the velocity that covers the distance in
+	/// that time.
+	/// </summary>
 	private void ComputeSimpleSlowdown(float pos, float dst, float vel) {
 		float dif = CyclicDisplacement(pos, dst);
-		// Constant deceleration chosen so v² = -2·acc·dif, stopping exactly dif away; vel 0.1 and
-		// dif 0.01 give acc -0.5.
-		float acc = -Mathf.Pow(vel, 2) / (2 * dif);
-		float dur = vel / acc;
-		encounterDst = dst;
+		// Braking from vel to rest covers vel·dur/2, so dur = 2·dif/vel; vel 0.1 and dif 0.01
+		// give 0.2 seconds.
+		float dur = 0;
+		if (vel != 0) {
+			dur = 2 * dif / vel;
+		}
+		if (dur <= 0) {
+			// Zero velocity, or moving away from the encounter: no constant deceleration reaches
+			// it, so the slowdown starts from the velocity that covers dif in slowDownDuration.
+			Debug.LogWarning("Entry velocity does not reach the encounter, using fixed duration.");
+			dur = slowDownDuration;
+			vel = 2 * dif / dur;
+		} else if (dur > slowDownDuration) {
+			Debug.LogWarning("Duration too long, capping duration.");
+			dur = slowDownDuration;
+			vel = 2 * dif / dur;
+		}
+		// acc = -vel/dur also satisfies v² = -2·acc·dif; vel 0.1 over 0.2 seconds gives acc -0.5.
+		float acc = -vel / dur;
+		// Left unwrapped like the Bezier time target: from 0.98 to 0.02 the destination is 1.02.
+		encounterDst = pos + dif;
 		encounterPos = pos;
 		encounterAcc = acc;
 		encounterVel = vel;
@@ -693,6 +731,7 @@
 		Debug.Log("Dst: " + encounterDst);
 		Debug.Log("Vel: " + encounterVel);
 		Debug.Log("Acc: " + encounterAcc);
+		Debug.Log("Dur: " + encounterDur);
 	}
 
 	/// <summary>
